The invoice creation test says the chosen positions end up invoiced by the new invoice, but it checks only part of the mark on each. Position 11 has its FdId compared, position 12 only its type and number, and position 13 only its FdId. A half-written mark would pass, and the finance lists would then show wrong positions. The test should require the complete mark on every chosen position, no part of it on the one left out, and an untouched mark on a position invoiced earlier. The new invoice's customer id should be checked as well as the customer name.

The weakness is in how the assertions on the positions are spread out. The mark that invoicing leaves on an obligation has three parts: FdId, FdType and FdSn. The test reads the two chosen positions back, but compares FdId only on position 11, and FdType and FdSn only on position 12. Its comment says that each chosen obligation points back at the invoice with all three. The comment therefore promises six comparisons and the code makes three of them.

A concrete case shows what gets through. Suppose InvoiceCreate sets FdId on the first position only and leaves 12 at 0, while it writes type and number on both. Today position 11 passes because its FdId equals res.DocId, position 12 passes because its type is Invoice and its FdSn is 0000000002, and the test is green although position 12 points at no invoice. With all three parts compared on both, position 12 fails on FdId, where the invoice's id is expected and 0 is found.

The opposite case slips through too. If position 11 gets the right FdId but an empty FdSn, nothing notices today, because FdSn is only read from 12. With the full comparison it fails on 11, expecting 0000000002. I have no sign that the service does either of these things, and I expect it to satisfy the stricter test. The fault I am mending is in the test logic, which cannot tell a complete mark from a partial one.

Position 13, the one left out, has the same gap in milder form. Only its FdId is compared, with 0. A stray type or number on it would go unseen. I want all three parts checked there as well. For the type I compare with what a fresh ObligationContainer holds rather than asserting that it differs from Invoice, since I do not want to assume which value the type has by default. For the number I accept null or empty, because the store may hand back either for a field that was never set, and both mean there is no mark.

None of the seeded positions carries a mark before the call, so the test also says nothing about marks that already exist. The data has a natural place for one: invoice 1, numbered 0000000001, belongs to customer 1 and has no position of its own. I seed obligation 14 for that customer, already marked with FdId 1, type Invoice and that number. If creating the new invoice cleared or repointed other positions' marks, 14 would show it, whereas 13 can only show a mark that appears where there was none. I also pin the earlier invoice's number, so that the position and its invoice cannot drift together unnoticed.

I considered simply writing out the missing comparisons beside the existing ones. That means three lines for each of four positions, and it is the layout in which parts get forgotten. Two small private helpers suit this better, one for a position invoiced by a given invoice and one for a position not invoiced at all. Taking the invoice as an argument lets the first helper serve both the new invoice and the earlier one, so the meaning of a full mark is written once.

No existing check gets weaker through this. The helper compares FdId with the invoice's InvoiceId, and that invoice is the one picked out by res.DocId, so the comparison with the returned id still holds for position 11 and now covers 12. FdSn is compared with the invoice's DocNum, which the test has already required to be 0000000002. Position 13 is still expected to have FdId 0.

On the invoice itself, the customer is checked by name only. The request passes CustomerId 2, and an invoice reading Бета АД but stored under customer 1 would pass today. Comparing the id with 2 closes that. It is the same kind of gap, where one half of a linked pair is verified and the other is taken on trust.

The seeded amounts of positions 11, 12 and 13 stay as they are, and 14 is not requested, so its amount of 7 must not reach the invoice: the total is still 300 + 45 = 345. The next number is still 0000000002, because no further invoice is seeded. The opening comment should say what is now verified about the marks, and the remark above the request should mention 14 next to 13. The assertions on the listed deal stay as they are.

@@ -2,8 +2,9 @@
  * Two tests of AccountingService create calls, checked against the records left in the Store.
  * InvoiceCreate is given customer 2 and two of that customer's three obligations. The test then
  * reads the new invoice by the returned DocId, and the obligations by id, to see what was copied
- * and which obligations were marked. SaveDeal is followed by GetDealsByPeriod to see the new deal
- * listed.
+ * and which obligations were marked: each chosen one carries the whole mark (id, type and number
+ * of the invoice), the one left out carries no part of it, and one invoiced earlier keeps its own.
+ * SaveDeal is followed by GetDealsByPeriod to see the new deal listed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,14 +32,17 @@
                 server.Store.Save(new ObligationContainer { ObligationId = 11, CustomerId = 2, CustomerName = "Бета АД", CurrencyCode = "EUR", Amount = 300, ArticleName = "Транспорт София - Мюнхен" });
                 server.Store.Save(new ObligationContainer { ObligationId = 12, CustomerId = 2, CustomerName = "Бета АД", CurrencyCode = "EUR", Amount = 45, ArticleName = "Застраховка" });
                 server.Store.Save(new ObligationContainer { ObligationId = 13, CustomerId = 2, CustomerName = "Бета АД", CurrencyCode = "EUR", Amount = 99, ArticleName = "Митническо обслужване" });
+                // Obligation 14 is already invoiced, by the invoice that exists before the call.
+                server.Store.Save(new ObligationContainer { ObligationId = 14, CustomerId = 1, CustomerName = "Алфа ООД", CurrencyCode = "EUR", Amount = 7, ArticleName = "Складиране", FdId = 1, FdType = ObligationFdTypes.Invoice, FdSn = "0000000001" });
 
                 // Only obligations 11 and 12 are requested; obligation 13, of the same customer,
-                // is left out.
+                // and obligation 14, of another one, are left out.
                 var res = new AccountingService(server.MainForm, server.Role).InvoiceCreate(new InvoiceCreateReq { CustomerId = 2, ObligationsIds = new List<int> { 11, 12 } });
 
                 Assert.Empty(server.Errors);
                 var invoice = server.Store.Items(typeof(InvoiceContainer)).Cast<InvoiceContainer>().Single(i => i.InvoiceId == res.DocId);
                 Assert.Equal("0000000002", invoice.DocNum);
+                Assert.Equal(2, invoice.CustomerId);
                 Assert.Equal("Бета АД", invoice.CustomerName);
                 Assert.Equal("EUR", invoice.CurrencyCode);
                 // TotalAmount is the sum of the two chosen amounts, 300 + 45 = 345; the 99 of
@@ -48,13 +52,16 @@
                 // ArticleName as their text.
                 Assert.Equal(new[] { "Транспорт София - Мюнхен", "Застраховка" }, invoice.DocumentBody.ServicesBG.Select(l => l.Text));
                 var positions = server.Store.Items(typeof(ObligationContainer)).Cast<ObligationContainer>().ToDictionary(o => o.ObligationId);
-                // Each chosen obligation points back at the invoice through FdId, with type
+                // Each chosen obligation points back at the new invoice through FdId, with type
                 // Invoice and the new number in FdSn.
-                Assert.Equal(res.DocId, positions[11].FdId);
-                Assert.Equal(ObligationFdTypes.Invoice, positions[12].FdType);
-                Assert.Equal("0000000002", positions[12].FdSn);
-                // Obligation 13 keeps FdId 0, since it was not in the request.
-                Assert.Equal(0, positions[13].FdId);
+                AssertInvoicedBy(invoice, positions[11]);
+                AssertInvoicedBy(invoice, positions[12]);
+                // Obligation 13 carries no part of the mark, since it was not in the request.
+                AssertNotInvoiced(positions[13]);
+                // Obligation 14 still belongs to the earlier invoice, which keeps its number.
+                var earlier = server.Store.Items(typeof(InvoiceContainer)).Cast<InvoiceContainer>().Single(i => i.InvoiceId == 1);
+                Assert.Equal("0000000001", earlier.DocNum);
+                AssertInvoicedBy(earlier, positions[14]);
             }
         }
 
@@ -76,5 +83,22 @@
                 Assert.NotNull(deal.DealProps);
             }
         }
+
+        // The whole mark of an invoiced obligation: the id, the type and the number together.
+        private static void AssertInvoicedBy(InvoiceContainer invoice, ObligationContainer position)
+        {
+            Assert.Equal(invoice.InvoiceId, position.FdId);
+            Assert.Equal(ObligationFdTypes.Invoice, position.FdType);
+            Assert.Equal(invoice.DocNum, position.FdSn);
+        }
+
+        // No part of the mark: FdId is 0, the type is that of a fresh obligation, and there is
+        // no number.
+        private static void AssertNotInvoiced(ObligationContainer position)
+        {
+            Assert.Equal(0, position.FdId);
+            Assert.Equal(new ObligationContainer().FdType, position.FdType);
+            Assert.True(string.IsNullOrEmpty(position.FdSn));
+        }
     }
 }
